When the Nutt form tests fail, they often fail badly. If a control the tests look up by name is missing or renamed, the test stops with a bare NullReferenceException that doesn't say which control was meant. If the file dialog lacks the expected button or file name box, the failure happens inside the dialog's own message loop, where NUnit never sees it, and the dialog is left open. When Nutt's output differs, only the first mismatched line is shown. Each failure should say what was expected and what was actually there, and must never leave a dialog waiting.

These tests drive a live form by control name. NuttIt reaches into form.Controls with string keys, "ClassFileName", "TestFilename", "NuttButton" and "outputTextBox", and uses the result directly. The indexer returns null for a name it doesn't know. So a renamed control shows up as a NullReferenceException on a line that sets Text or calls PerformClick. The stack trace points into NuttIt, but nothing says which of the four names failed. The same applies to the browse test, which reads ClassFileName and TestFilename, and to Browse, which casts form.Controls[browseButton] to Button and clicks it.

The browse path is worse. Browse's timer tick looks for a dialog among Application.OpenForms, stops itself, and walks the dialog's controls looking for the editable combo box and a Button whose Text equals dialogButton. If no such button exists, button stays null and button.PerformClick() throws. That exception happens inside the tick, which runs in the modal loop of the dialog. NUnit does not catch it there. It goes to the Windows Forms thread exception handling, and the dialog itself is never closed. Because the timer was already stopped, nothing ever answers it, and the test run can hang. A missing file name box is not noticed at all. The tick clicks Open anyway, and the later assertion on ClassFileName fails with a value comparison that hides the real cause.

There is also no check that a dialog appeared. If the browse button stops showing a dialog, PerformClick returns at once and the timer is disposed without ever ticking. The test then fails, or even passes in the Cancel case, with no hint that the dialog never showed.

For lookups, I want one place that turns a missing control into a named failure. A small Find method returns form.Controls[name] and calls Assert.Fail with "The form has no control named " plus the name when it gets null. A FindButton method builds on it and fails with "The control named ... is not a button" when the control exists but is not a Button. Today that case would throw an InvalidCastException from the direct cast. I prefer a helper to scattering Assert.IsNotNull calls at each use. There are eight lookups, and they would all need the same message. These are private test helpers, so no other file depends on their names.

For example, suppose the run button were renamed. Under the present lines, `((Button)form.Controls["NuttButton"]).PerformClick()` casts null to Button, which succeeds, and then throws NullReferenceException on the call. Under the new lines, FindButton("NuttButton") fails with "The form has no control named NuttButton" before anything is clicked.

In Browse, the tick must not throw, because an exception there never reaches NUnit. So the tick only records what it finds. It sets shown to true once it meets a dialog and fills a problem string when something is missing. Browse then asserts after browse.PerformClick() returns, which is back on the test's own stack. I considered letting the tick call Assert.Fail and relying on the exception to end the dialog. But that depends on how the thread exception handler is set up, and it still leaves the dialog open. Recording the problem is predictable.

When there is a problem, the dialog still has to go away, or PerformClick on the browse button never returns. Calling dialog.Close() on a modal form ends ShowDialog with a Cancel result. The form's browse handler then behaves as it does after a real Cancel, and the test goes on to report the failure. The tick already returns right after acting on the dialog, so closing it inside the foreach over Application.OpenForms is as safe as the existing PerformClick there.

There are two problems to detect. First, the tick tracks a filled flag whenever it sets the editable combo box's text. If the box is missing and fileName is non-empty, the problem names the browse button and the file it meant to enter. For Cancel the test passes an empty fileName, so a missing box doesn't matter there and is not reported. Second, if no button matches dialogButton, the problem says the dialog shown by that browse button has no button with that text. The file name check runs first, because an Open click without a filled box would be misleading anyway. After the dialog closes, Browse fails with the recorded problem. If shown is still false, it fails with the browse button's name and "did not show a dialog". I keep the existing comment about stopping the timer before clicking, since that is still true. I add a comment above the method explaining why failures are deferred out of the tick.

Take the Open case with a dialog whose button reads "OK" instead of "Open". Today button is null, the tick throws NullReferenceException in the dialog's loop, and the dialog stays up. With the change, problem becomes "The dialog shown by BrowseClassFilename has no Open button", the dialog is closed, and the test fails with exactly that text.

The two NuttIt tests compare whole string arrays with Assert.AreEqual. When they differ, NUnit reports the first differing index and those two values. For a check about which line gets the X, I want to see the entire output. A Describe helper joins the output with newlines after "Nutt printed:", and both tests pass it as the assertion message. So if the non-compiling class unexpectedly gave "Output", "Starting testing..." and a list of lines, the failure shows the whole listing rather than just index 1. In the browse test, the two assertions get messages too: one says the Open should have filled ClassFileName with the picked file, the other says Cancel should have left TestFilename as it was.

None of this loosens a check. Every existing assertion stays with the same expected values. A test that passes today does exactly what it did before, because the helpers return the same controls the indexer returned, and the tick still fills the box and clicks the same button. What changes is what a failing run reports, and that a broken dialog no longer hangs the fixture.

@@ -39,12 +39,36 @@
 			Directory.Delete(folder, true);
 		}
 
+		// Looks a control up by name and fails with that name when the form has none, rather than
+		// letting a null reference surface later without saying which control was meant.
+		private Control Find(string name)
+		{
+			Control control = form.Controls[name];
+			if (control == null)
+				Assert.Fail("The form has no control named " + name);
+			return control;
+		}
+
+		private Button FindButton(string name)
+		{
+			Button button = Find(name) as Button;
+			if (button == null)
+				Assert.Fail("The control named " + name + " is not a button");
+			return button;
+		}
+
+		// The whole output, for failure messages that would otherwise show only the first differing line.
+		private static string Describe(string[] output)
+		{
+			return "Nutt printed:\n" + string.Join("\n", output);
+		}
+
 		private string[] NuttIt(string classSource)
 		{
-			form.Controls["ClassFileName"].Text = Write("Counter.cs", classSource);
-			form.Controls["TestFilename"].Text = Write("CounterTest.cs", TestSource);
-			((Button)form.Controls["NuttButton"]).PerformClick();
-			return form.Controls["outputTextBox"].Text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
+			Find("ClassFileName").Text = Write("Counter.cs", classSource);
+			Find("TestFilename").Text = Write("CounterTest.cs", TestSource);
+			FindButton("NuttButton").PerformClick();
+			return Find("outputTextBox").Text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
 		}
 
 		private string Write(string name, string source)
@@ -60,14 +84,15 @@
 			string[] output = NuttIt("public class Counter\n{\n\tpublic int Count;\n\n\t// Adds one\n\tpublic void Add() { Count++; }\n\tpublic void Reset() { Count = 0; }\n}\n");
 			// Blank and comment lines are left out, and other lines start with a space; only
 			// removing Reset still compiles with the test, so only it gets X.
-			Assert.AreEqual(new string[] {"Output", "Starting testing...", " public class Counter", " {", " \tpublic int Count;", " \tpublic void Add() { Count++; }", "X\tpublic void Reset() { Count = 0; }", " }"}, output);
+			Assert.AreEqual(new string[] {"Output", "Starting testing...", " public class Counter", " {", " \tpublic int Count;", " \tpublic void Add() { Count++; }", "X\tpublic void Reset() { Count = 0; }", " }"}, output, Describe(output));
 		}
 
 		[Test]
 		public void NuttItSaysWhenTheClassDoesNotCompile()
 		{
 			// Without its closing brace the class fails to compile, so nothing else is listed.
-			Assert.AreEqual(new string[] {"Output", "Doesn't compile"}, NuttIt("public class Counter\n{\n"));
+			string[] output = NuttIt("public class Counter\n{\n");
+			Assert.AreEqual(new string[] {"Output", "Doesn't compile"}, output, Describe(output));
 		}
 
 		[Test]
@@ -75,16 +100,21 @@
 		{
 			string picked = Write("Counter.cs", "");
 			Browse("BrowseClassFilename", picked, "Open");
-			Assert.AreEqual(picked, form.Controls["ClassFileName"].Text);
-			string test = form.Controls["TestFilename"].Text;
+			Assert.AreEqual(picked, Find("ClassFileName").Text, "Open should fill ClassFileName with the picked file");
+			string test = Find("TestFilename").Text;
 			Browse("BrowseTestFilename", "", "Cancel");
-			Assert.AreEqual(test, form.Controls["TestFilename"].Text);
+			Assert.AreEqual(test, Find("TestFilename").Text, "Cancel should leave TestFilename as it was");
 		}
 
 		// Fills the shown dialog's file name and clicks its button, from a timer that ticks
-		// while the dialog runs.
+		// while the dialog runs. Anything that goes wrong inside the tick is only recorded there,
+		// since an assertion thrown from the dialog's message loop would not reach NUnit, and is
+		// reported once the dialog has closed.
 		private void Browse(string browseButton, string fileName, string dialogButton)
 		{
+			Button browse = FindButton(browseButton);
+			bool shown = false;
+			string problem = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Tick += delegate
 			{
@@ -94,23 +124,41 @@
 						continue;
 					// Stopped before clicking so no later tick acts on a dialog again.
 					timer.Stop();
+					shown = true;
 					Button button = null;
+					bool filled = false;
 					foreach (Control control in dialog.Controls)
 					{
 						ComboBox box = control as ComboBox;
 						// The editable combo box is taken as the file name field.
 						if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+						{
 							box.Text = fileName;
+							filled = true;
+						}
 						if (control is Button && control.Text == dialogButton)
 							button = (Button)control;
 					}
-					button.PerformClick();
+					if (!filled && fileName.Length > 0)
+						problem = "The dialog shown by " + browseButton + " has no file name box to fill with " + fileName;
+					else if (button == null)
+						problem = "The dialog shown by " + browseButton + " has no " + dialogButton + " button";
+					// Closing the dialog ends it the way Cancel would, so the test goes on to report
+					// the problem instead of waiting on a dialog nobody answers.
+					if (problem != null)
+						dialog.Close();
+					else
+						button.PerformClick();
 					return;
 				}
 			};
 			timer.Start();
-			((Button)form.Controls[browseButton]).PerformClick();
+			browse.PerformClick();
 			timer.Dispose();
+			if (problem != null)
+				Assert.Fail(problem);
+			if (!shown)
+				Assert.Fail(browseButton + " did not show a dialog");
 		}
 	}
 }
